A strip's series index and calculation type can be captured in the serializable companion, but nothing takes them back out. Converting a plain strip always yields series index -1 and the default calculation type, so each caller holding a snapshot has to copy both values by hand, and one that forgets leaves the strip detached from its series. Let a plain strip be converted together with a snapshot, and let a snapshot be put back onto an existing strip. It should also be possible to create a snapshot without having a strip first. Existing conversions and captures must behave as they do now.

The companion class works in one direction only. Its single constructor takes a ZendeLiaStrip and reads SeriesIndex and CalcType from it, and it offers no operation that hands the pair back. On the other side, the converting constructor ends with the ordinary strip settings such as Visible, and the file's opening comment says outright that it leaves the two extra values at their defaults. So the values are captured, but the step that gives them back to a strip is left to whoever holds the snapshot.

That matters because of how the program uses these types. The chart keeps a list of ZendeLiaStripSerializable objects and puts converted strips on the Y axis with the one-argument constructor, and the wizard page compares SeriesIndex with the order of a removed series and decrements it when it is higher. A strip that comes out of conversion with -1 takes no part in that bookkeeping. The chart probably sets both properties itself after converting, which I would still have to check, but that is exactly the copying that belongs next to the code that took the snapshot.

Take a strip with SeriesIndex 2 and some calculation type that is not the default. Capturing it gives a snapshot holding 2 and that type. Converting the matching plain strip today gives SeriesIndex -1 and the default CalcType, whatever the snapshot says. With the new two-argument constructor the same plain strip and snapshot give SeriesIndex 2 and the captured type. If the series at order 1 is then removed, the wizard page's comparison sees 2 as greater than 1 and moves the strip to 1, whereas a strip at -1 would simply be passed over.

I put the copying itself in an ApplyTo method on the companion and let the new constructor call it after chaining to the existing converting constructor. The capture and the write-back then sit side by side in one class, so a third value added later has one obvious pair of places to go. The method is also useful on its own for a strip that is already on an axis, where building a replacement just to set two values would be wasteful. Chaining means the member-by-member copy is not repeated.

I considered having callers use the constructor that takes a series index and a calculation type, but that one starts from an empty strip and would lose the plain strip's settings. Changing what the one-argument conversion does is no better: it has no snapshot to consult, and existing calls depend on the result they get. Storing the strip's name in the snapshot so that it could find its own strip is tempting, but it would add a property to something that is serialized, and saved layouts may rest on the present shape. Pairing a snapshot with the right strip therefore stays with the caller.

The companion also gets a parameterless constructor. Its _seriesIndex field is initialised to -1, yet the only constructor overwrites that at once, so the default can never be observed, and code that reads the two values from somewhere has to build a throwaway strip to get a snapshot at all. An empty snapshot now reports -1 and the default calculation type, and applying it to a strip at index 2 sets that strip back to -1. That is consistent, since a snapshot describes both values in full and does not merge.

On edge cases, a null snapshot fails with a NullReferenceException in the new constructor, and a null strip does the same in ApplyTo. That matches how capturing a null strip already behaves, and a caller without a snapshot has the one-argument constructor. If the source passed for conversion happens to be a ZendeLiaStrip itself, the snapshot's values are the ones that end up on the result. Neither serialized property changes its name, type or attribute.

The opening comment and the summary on _seriesIndex both state that converted strips keep the defaults, which would now be only half true, so both need rewording. A test should pin down a round trip of capture, conversion and comparison of both values, that the one-argument conversion still yields -1, that ApplyTo leaves a strip's Name and Visible alone, and that an empty snapshot starts at -1.

@@ -2,8 +2,9 @@
  * Extends a chart strip with a series index and a calculation type, which survive cloning because
  * CreateObjectForClone builds a bare strip and Assign copies both values after the base state. The
  * converting constructor copies a plain strip's fill, legend, limit and visibility settings member
- * by member but leaves the two extra values at their defaults. Strips compare by Name, and a
- * serializable companion snapshots the two extra values.
+ * by member but leaves the two extra values at their defaults, unless it is also given a snapshot
+ * to take them from. Strips compare by Name, and a serializable companion snapshots the two extra
+ * values and can write them back to a strip.
  */
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraCharts;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// -1 until a series is assigned, and strips from the parameterless or converting
-        /// constructors keep it.
+        /// -1 until a series is assigned. Strips from the parameterless constructor, and strips
+        /// converted without a snapshot, keep it.
         /// </summary>
         private int _seriesIndex = -1;
         private StripCalcType _calcType;
@@ -74,6 +75,18 @@
             ShowAxisLabel = strip.ShowAxisLabel;
             ShowInLegend = strip.ShowInLegend;
             Visible = strip.Visible;
+        }
+
+        /// <summary>
+        /// Converts a plain strip and restores the series index and calculation type that were
+        /// captured in the snapshot.
+        /// </summary>
+        public ZendeLiaStrip(Strip strip, ZendeLiaStripSerializable snapshot)
+            : this(strip)
+        {
+            // The snapshot always decides the two extra values, and a null snapshot throws
+            // NullReferenceException here.
+            snapshot.ApplyTo(this);
         }
 
         public ZendeLiaStrip(int seriesIndex, StripCalcType calcType)
@@ -131,6 +144,13 @@
         private int _seriesIndex = -1;
         private StripCalcType _calcType;
 
+        /// <summary>
+        /// Creates a snapshot with no series assigned, to be filled through its properties.
+        /// </summary>
+        public ZendeLiaStripSerializable()
+        {
+        }
+
         public ZendeLiaStripSerializable(ZendeLiaStrip strip)
         {
             // Copies only the two extra values, and a null strip throws NullReferenceException
@@ -138,5 +158,16 @@
             _seriesIndex = strip.SeriesIndex;
             _calcType = strip.CalcType;
         }
+
+        /// <summary>
+        /// Writes the captured series index and calculation type back to the given strip. All
+        /// other settings of the strip stay as they are.
+        /// </summary>
+        public void ApplyTo(ZendeLiaStrip strip)
+        {
+            // Both values are overwritten, even when this snapshot still holds the defaults.
+            strip.SeriesIndex = _seriesIndex;
+            strip.CalcType = _calcType;
+        }
     }
 }
